When the planning page closes, every user-defined document of the current Jahresabschluss that has no name is deleted without a word. The user never learns that something was discarded and gets no chance to keep it; only the log records it. Before anything is deleted, the page should say how many such documents there are and ask whether to delete them. If the user declines, the documents stay in the database untouched. The page must close whatever the answer is, and when there are no unnamed documents it should close without any question, as it does today.

Today ClosePage builds a query over WpDocuments with three conditions, namely the current Jahresabschluss, the UserDefined default document id and a name that is null or empty, and calls Delete on it straight away. The number of affected rows is only compared with zero, and if something was deleted a warning goes to the log. For the person at the screen nothing happens at all, although rows of theirs have just gone.

The cleanup itself makes sense, because an unnamed user-defined document is mostly a row that someone created and never filled in. The weakness is that the code cannot tell that case from one where the user simply has not got round to the name yet. Only the user knows the difference, so the decision belongs to them, and it has to be made before the delete statement runs. A message afterwards would tell them about a loss they can no longer prevent.

So I split the single statement into a count and a delete over the same query. The conditions are written once, held in a local, and run first through Count and then, after a yes, through Delete. That way the number in the question and the set that is deleted follow the same rule, and the two cannot drift apart when someone later changes what counts as unnamed. Loading the documents and deleting them one by one would work too, but it gives up the single delete statement for no gain.

Take three unnamed user-defined documents in the current Jahresabschluss. Under the present lines Delete returns 3, the warning is logged and the rows are gone. Under the new lines Count returns 3 and the box asks "3 user-defined documents have no name. Delete them?". Yes leads to the same delete and the same warning text as now. No leaves all three rows in place and writes an info line that they are kept. With exactly one such document the wording switches to the singular.

With no unnamed documents the present code issues a delete that hits nothing and logs nothing. The new code issues a count that returns 0, skips the question and goes on to close. Users who name everything therefore notice no change, which matters because a question on every close would soon be clicked away unread.

I considered a third answer that cancels the close and sends the user back to fill in the name. ClosePage returns void, so whoever calls it has no way to learn that the page stayed open, and probably carries on as if it had closed. I keep the existing contract instead: base.ClosePage runs after either answer. A user who wants to keep a document answers no, and the row is still there for them later; if it is still unnamed at the next close, the question comes up again.

The box offers yes and no, with no preselected. Pressing Enter out of habit then keeps the data, and deleting takes a deliberate choice. This is a change from today's outcome for someone who does not read the box, but leaving a stray empty row behind is the cheaper mistake, since it can be removed at the next close.

The question can stay open for a while, and two things may happen meanwhile. A document may get its name from elsewhere; because Delete evaluates the conditions again, such a document survives, and if all of them were named the delete returns 0 and no warning is logged, hence the check on the affected rows stays. The current Jahresabschluss could in principle change too, so I read its id once before building the query, and the answer applies to the one the user was asked about. A document created without a name in that interval would be deleted with the others, which I accept, as the present code would delete it as well. The database context also stays alive while the box is open; I open no transaction around it, so it should probably hold no locks.

Everything stays inside the existing try block. If the count fails, the exception is logged, no question appears and the page closes. If the delete fails after a yes, that is logged as well and the rows remain, so they turn up again in the question at the next close; I extend the comment in the catch block to say so. AuftragsplanungPage derives from this class and gets the question through inheritance. Whether anything closes the page without a user present still has to be checked, because a modal box would wait there.

A test against a database should pin down that no removes only nothing, that yes removes exactly the unnamed user-defined rows of the current Jahresabschluss, and that rows of another Jahresabschluss or with a name survive both answers. It should cover a null name and an empty name, and the counts 0, 1 and 3 for no question, singular and plural wording. The box is called directly, so the answers need a manual run or UI automation. In every case the base close has to happen exactly once.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the AuftragsPlanungMain page, which hosts PlanningTabs as its sub-page container
- * and links the first tab back to itself. On close it deletes unnamed user-defined documents of
- * the current Jahresabschluss, then runs the base close. On save it disables the save button
- * around the base save.
+ * and links the first tab back to itself. On close it asks whether unnamed user-defined documents
+ * of the current Jahresabschluss are to be deleted or kept, then runs the base close. On save it
+ * disables the save button around the base save.
  */
 using log4net;
 using LinqToDB;
@@ -34,32 +34,75 @@
 
     private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+    private const string UnnamedDocumentsCaption = "Documents without a name";
+    private const string SingleUnnamedDocumentQuestion = "1 user-defined document has no name. Delete it?";
+    private const string UnnamedDocumentsQuestion = "{0} user-defined documents have no name. Delete them?";
+
+    /// <summary>
+    /// Asks whether unnamed user-defined documents are to be deleted, then closes the page.
+    /// The page closes whatever the answer is.
+    /// </summary>
     public override void ClosePage()
     {
       try
       {
         using (var wpsoft = new WpSoftDatabase(WpSingleton.Instance.BuildCurrentConnectionString()))
         {
-          // Delete runs as one LinqToDB delete statement in the database and returns the number of
-          // affected rows; a null name and an empty name both count as missing.
-          int amountOfDeleteRecords = wpsoft.WpDocuments.Where(x => 
-                                     x.JahresabschlussId == WpSingleton.Instance.CurrentJahresabschluss.Id 
+          // Read once, so that the count and the delete refer to the same Jahresabschluss.
+          var jahresabschlussId = WpSingleton.Instance.CurrentJahresabschluss.Id;
+
+          // A null name and an empty name both count as missing.
+          var unnamedDocuments = wpsoft.WpDocuments.Where(x =>
+                                     x.JahresabschlussId == jahresabschlussId
                                   && x.WpDefaultDocumentId == WpDefaultDocumentGuid.UserDefined
-                                  && (x.Name == null || x.Name == "")).Delete();
+                                  && (x.Name == null || x.Name == ""));
 
-          if (amountOfDeleteRecords > 0)
+          int amountOfUnnamedDocuments = unnamedDocuments.Count();
+
+          if (amountOfUnnamedDocuments > 0)
           {
-            Logger.Warn("Documents without default types or document names are deleted");
+            if (AskToDeleteUnnamedDocuments(amountOfUnnamedDocuments))
+            {
+              // Delete runs as one LinqToDB delete statement in the database and returns the number
+              // of affected rows. It checks the conditions again, so a document that got its name
+              // while the question was open is not deleted.
+              int amountOfDeleteRecords = unnamedDocuments.Delete();
+
+              if (amountOfDeleteRecords > 0)
+              {
+                Logger.Warn("Documents without default types or document names are deleted");
+              }
+            }
+            else
+            {
+              Logger.Info("Documents without default types or document names are kept");
+            }
           }
         }
       }
       catch (Exception ex)
       {
         // A cleanup failure is only logged, so the page still closes through base.ClosePage.
+        // Documents that could not be deleted turn up again in the question on the next close.
         Logger.Warn(ex);
       }
 
       base.ClosePage();
+    }
+
+    /// <summary>
+    /// Returns true only if the user agrees to the deletion; "No" is preselected.
+    /// </summary>
+    private static bool AskToDeleteUnnamedDocuments(int amountOfUnnamedDocuments)
+    {
+      string question = amountOfUnnamedDocuments == 1
+        ? SingleUnnamedDocumentQuestion
+        : string.Format(UnnamedDocumentsQuestion, amountOfUnnamedDocuments);
+
+      MessageBoxResult answer = MessageBox.Show(question, UnnamedDocumentsCaption,
+        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+      return answer == MessageBoxResult.Yes;
     }
 
     public override void SavePage()
